The text colour chosen for a user's chip is decided by a weighted sum of the raw red, green and blue values compared against a fixed cut-off of 186. That ignores how screens actually render brightness. As a result, mid-tone colours such as grey or pure red get white text even though black would be clearly easier to read. Users' initials and names on those colours are harder to read than they need to be. Pick black or white by whichever gives the stronger contrast under the WCAG definition. Empty colours should still get white.

Today GetForeground parses the background with ColorTranslator.FromHtml and computes 0.299·R + 0.587·G + 0.114·B straight from the 0–255 channel bytes. It returns "#000000" when that exceeds 186 and "#FFFFFF" otherwise, and it returns white for a null or empty background. HexColorForeground_Display exposes that result, and WebColorForeground_Display converts it with ToWebColor. These are the values the planning views probably bind to when drawing a user's chip on their PrimaryHexColor.

The weights are the luma coefficients, but they are applied to gamma-encoded sRGB values. Perceived brightness is not linear in those bytes. The 186 cut-off is an empirical number that does not correspond to any contrast target. The cut-off sits high, so yellows and near-whites get black. The price is that most mid-tones fall under it and get white text, and for many of them white is the weaker choice.

Take #808080. The current sum is 128, which is below 186, so the text is white. Under WCAG 2, each channel is first linearised: 128/255 ≈ 0.502, and ((0.502 + 0.055)/1.055)^2.4 ≈ 0.216. That gives a relative luminance of about 0.216. The contrast ratio with black is (0.216 + 0.05)/0.05 ≈ 5.3, and with white it is 1.05/0.266 ≈ 3.9. White therefore falls below the 4.5:1 that WCAG asks for normal text, while black passes. Pure red #FF0000 behaves the same way. The old score is about 76.2, so it gets white. Its luminance is 0.2126, which gives about 5.25:1 with black and 4.0:1 with white.

I compute the WCAG relative luminance properly and compare the two actual contrast ratios, instead of re-tuning the 186 threshold. Choosing a new magic number would move the boundary but would still not be defined by anything. The contrast ratio is the quantity that matters for readability, and comparing against both candidates picks the better one by construction. The crossover falls at a luminance of about 0.179. That follows from (L + 0.05)/0.05 = 1.05/(L + 0.05), with no constant to maintain.

The structure is three small private static helpers. Linearize turns a channel byte into linear light, using the sRGB piecewise curve with the 0.04045 knee and the 2.4 exponent. RelativeLuminance applies the 0.2126/0.7152/0.0722 weights to the linearised channels. ContrastRatio takes two luminances and orders them itself. The black and white hex strings and their luminances of 0 and 1 become private constants near the top of the class, so the strings appear in one place. Math.Pow, Math.Max and Math.Min need the System namespace, so I import it explicitly rather than relying on implicit usings. Nothing public changes shape. HexColorForeground_Display and WebColorForeground_Display keep their names and types, and they still only ever return one of the same two hex strings.

Edge cases. A null or empty background still short-circuits to white before any parsing, and the constructor still turns a blank PrimaryHexColor into null, so its comment stays true. When the two ratios are exactly equal, I keep white, because the comparison for black is strictly greater and white is the existing default. The alpha byte that FromHtml may carry is ignored, just as the current formula ignores it. An unparsable string still throws from ColorTranslator.FromHtml exactly as it does now. That is outside this task and I leave it alone.

The result changes for callers, and that change is the point. The strong extremes stay the same. For #FFFF00 the old score is about 225.9, which gives black. Under the new rule its luminance is about 0.928, giving roughly 19.6:1 with black against 1.07:1 with white, so it is still black. For #0000FF the old score is about 29.1, which gives white. Its new luminance is 0.0722, giving about 8.6:1 with white against 2.4:1 with black, so it is still white. The colours that flip are mid-tones such as greys, reds and saturated purples, which move from white text to black. I update the GetForeground summary with these worked values and the tie rule. I also document HexColorForeground_Display, and I adjust the class header so it no longer just says "readable" without saying by what measure.

A test should pin the unchanged cases, #FFFF00 to black and #0000FF to white, and null or empty to white. It should also pin the cases that change, #808080 and #FF0000 to black. It should assert that the result is always exactly "#000000" or "#FFFFFF". A direct check around the crossover is also worthwhile: a grey with a luminance just below 0.179 should give white, and one just above should give black. #777777 has a luminance of about 0.184, so it gives black, and #737373 is about 0.171, so it gives white.

Existing callers are unaffected in form. The drag-and-drop planning code builds users through the AppUserToList constructor, and the edit view model uses object initialisers. Both keep compiling, and both simply see better-chosen foreground colours for mid-tone users.

@@ -1,16 +1,22 @@
 /*
- * Represents a user assigned to an intervention, with name helpers and a foreground colour chosen
- * to stay readable on the user's primary colour.
+ * Represents a user assigned to an intervention, with name helpers and a foreground colour (black
+ * or white) chosen for the higher WCAG 2 contrast ratio against the user's primary colour.
  */
 using Fenvanex.Framework.Net.Core.Model.Base;
 using Fenvanex.Framework.Net.Core.Extensions;
 using Fenvanex.Framework.Net.Core.Model.DTO;
+using System;
 using System.Drawing;
 
 namespace DRADETO.ERP.Shared.Model;
 
 public class InterventionUserToList : ObjectWithId
 {
+    private const string BlackHex = "#000000";
+    private const string WhiteHex = "#FFFFFF";
+    private const double BlackLuminance = 0.0;
+    private const double WhiteLuminance = 1.0;
+
     public int? InterventionId { get; set; }
     public string FirstName { get; set; }
     public string LastName { get; set; }
@@ -37,27 +43,52 @@
 
 
     public string PrimaryWebColor { get { return PrimaryHexColor.ToWebColor(); } }
+    /// <summary>
+    /// Either "#000000" or "#FFFFFF", whichever contrasts more with PrimaryHexColor.
+    /// </summary>
     public string HexColorForeground_Display { get { return GetForeground(PrimaryHexColor); } }
     public string WebColorForeground_Display { get { return HexColorForeground_Display.ToWebColor(); } }
 
     /// <summary>
-    /// Weighs red, green and blue by 0.299, 0.587 and 0.114 and picks black above 186, white
-    /// otherwise. For example, #FFFF00 scores about 225.9 and gets black, while #0000FF scores
-    /// about 29.1 and gets white; a null or empty background gives white.
+    /// Picks whichever of black or white gives the higher WCAG 2 contrast ratio against the
+    /// background. For example, #FFFF00 gets black (about 19.6:1 against 1.07:1), #0000FF gets
+    /// white (about 8.6:1 against 2.4:1) and #808080 gets black (about 5.3:1 against 3.9:1).
+    /// A tie goes to white; a null or empty background gives white.
     /// </summary>
     private static string GetForeground(string background)
     {
-        var ret = "#FFFFFF";
+        var ret = WhiteHex;
         if (!string.IsNullOrEmpty(background))
         {
             Color color = ColorTranslator.FromHtml(background);
-            var IntensiteLum = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B; // http://fr.wikipedia.org/wiki/Luminance_%28colorim%C3%A9trie%29
-            if (IntensiteLum > 186)
-                ret = "#000000";
+            var luminance = RelativeLuminance(color);
+            if (ContrastRatio(luminance, BlackLuminance) > ContrastRatio(luminance, WhiteLuminance))
+                ret = BlackHex;
             else
-                ret = "#FFFFFF";
+                ret = WhiteHex;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// WCAG 2 relative luminance of an sRGB colour, from 0 (black) to 1 (white). Alpha is ignored.
+    /// </summary>
+    private static double RelativeLuminance(Color color)
+    {
+        return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+    }
+
+    private static double Linearize(byte channel)
+    {
+        var c = channel / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+
+    private static double ContrastRatio(double first, double second)
+    {
+        var lighter = Math.Max(first, second);
+        var darker = Math.Min(first, second);
+        return (lighter + 0.05) / (darker + 0.05);
     }
     public bool? IsActive { get; set; }
 
